When the work behind an async command fails, ExecuteAsync never tells bound controls to check again whether the command can run, so a button can stay disabled after an error. The notification should follow every run, failed or not, for both command forms.

ExecuteAsync resets IsActive in a finally block, so that part survives a failing delegate. RaiseCanExecuteChanged, however, sits after that block as an ordinary statement. When the awaited delegate throws, the finally body runs and the exception leaves the method at once, so the raise is skipped. The comment above it says it happens whether or not the command ran, but that does not hold for a run that fails. The typed form has the same shape and the same gap.

This matters most when the can-execute condition depends on state the delegate changes, such as a busy flag it clears in its own cleanup. The control probably asked while the flag was set, and nothing prompts it to ask again. I move the raise into the existing finally, directly after IsActive becomes false, and give the refused case its own else branch. Catching the exception in order to raise and then rethrow would also work, but it duplicates what finally already does. Wrapping the whole method in a second try would add a raise when the can-execute check itself throws, which is a different behaviour I don't want to introduce.

Take a delegate that throws InvalidOperationException. Today IsActive goes back to false, CanExecuteChanged is not raised after the run, and the caller gets the exception. With the new lines IsActive goes back to false, the event is raised once, and the caller still gets the same exception. For a delegate that completes normally, the order stays IsActive false, then one raise. A refused call still raises once without running anything.

One edge remains: a CanExecuteChanged handler that throws inside the finally would replace the delegate's own exception. I accept that, since a throwing IsActiveChanged handler can probably do the same there already. A test should pin down, for both forms, one raise after a faulted delegate with IsActive already false and the original exception observed, plus exactly one raise for a successful and for a refused call.

@@ -42,14 +42,17 @@
                 }
                 finally
                 {
-                    // Runs in finally, so IsActive returns to false even when the delegate throws;
-                    // the exception still reaches the caller of ExecuteAsync.
+                    // Runs in finally, so even when the delegate throws, IsActive returns to false and
+                    // bound controls query CanExecute again; the exception still reaches the caller.
                     IsActive = false;
+                    RaiseCanExecuteChanged();
                 }
             }
-            // Raised whether or not the command ran, so bound controls query CanExecute again once
-            // the work is over.
-            RaiseCanExecuteChanged();
+            else
+            {
+                // Raised for a refused run as well, so bound controls can correct a stale state.
+                RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -82,9 +85,13 @@
                 finally
                 {
                     IsActive = false;
+                    RaiseCanExecuteChanged();
                 }
             }
-            RaiseCanExecuteChanged();
+            else
+            {
+                RaiseCanExecuteChanged();
+            }
         }
     }
 }
